When a provider cannot be built because a URL is bad, Create just returns null. Nothing says which of basicUrl and hmrcRealm was wrong, or why. Worse, a value such as "localhost:5000", with the scheme forgotten, passes as an absolute URL, and the resulting unusable provider is then kept for good.

Every rejected URL should leave an error in the log naming the argument and the reason, and if both are bad, one attempt should report both. Anything that is not http or https should be rejected too. Create must keep returning null on failure and stay retryable.

CreateAuthProviderCore has two guards, one for basicUrl and one for hmrcRealm, and each ends in a bare return null. The caller gets the same null whichever guard fires, and the reason is lost at the only point where it is known. An administrator who has mistyped a setting sees an integration that does not start, with nothing to say where to look.

The guards also stop at the first failure. If basicUrl is "workbook/api" and hmrcRealm is an empty string, the method leaves at the basicUrl check and never looks at the realm. Even with a message in each branch, someone would correct one value, try again, and only then learn about the other. Both values are available from the start, so I want both checked before giving up.

The second weakness is in what counts as valid. Uri.TryCreate with UriKind.Absolute asks only for a well-formed absolute URI, not for a web address. For "localhost:5000" it returns true, because the text before the colon reads as a scheme, so Scheme is "localhost". A rooted path such as "/workbook" is accepted on Unix-like systems as a file URI and refused on Windows. Neither can serve as the base of an OAuth exchange over the web, yet both can get through the present guards, at least on some platforms.

That matters more here than in an ordinary validator because of the caching. The header comment says that once a provider is cached, the arguments of later calls are ignored. A parse failure is recoverable, since nothing is cached and the next Create tries again. A value that parses but is useless gets a provider built around it, and correcting the argument afterwards has no effect for the life of the factory instance. So the scheme check belongs with the error reporting: it moves a mistake from the permanent path to the recoverable one.

I considered throwing an ArgumentException with a good message. Create is declared to return a nullable provider, and its documented answer to a bad URL is null. HmrcService receives this factory through its constructor, and it or other callers probably rely on null meaning that no provider is available. An exception would turn a disabled integration into a failing request. A property holding the last error would keep the contract, but concurrent callers could read each other's reason, and someone would still have to display it. Logging where the value is rejected reaches the person who can fix it and leaves the signature alone.

The method already resolves an ILogger<HMRCOAuthProvider> from the request, only after both guards. I move that resolution to the top so failures can use it, and the provider still receives the same logger. The consequence is that a failing attempt now touches the request's container, which it does not do today. In case the container hands back null, the helper calls the logger with a null-conditional operator, so a missing logger registration by itself does not turn a null result into an exception there. Should Resolve itself throw, that would surface on a failing attempt as well; a successful one already depends on it.

The rules go into one private helper, ParseWebUrl, so both arguments are judged and described alike. It separates three cases: missing or blank, not absolute, and a scheme other than http or https. Each message names the argument through nameof, and the last two include the rejected value, because seeing "localhost:5000" in quotes makes the missing prefix obvious. These are addresses rather than credentials, so writing them to the log is probably acceptable. I use the error level because no provider can exist until the value is corrected.

Take basicUrl "localhost:5000" with a proper https realm. Today both guards pass and a provider is constructed with that odd Uri. With the new check, Create returns null and the log says that basicUrl 'localhost:5000' has the scheme 'localhost', but http or https is required. Take "workbook/api" with an empty realm: today the result is a silent null; afterwards it is still null, with one error saying basicUrl is not an absolute URL and another saying hmrcRealm is missing.

Valid input should see no difference. An http or https URL yields the same Uri from the same TryCreate call, and the realm is still passed on as AbsoluteUri. Uri normalises the scheme to lower case, so "HTTPS" written in capitals passes a plain comparison. I leave requireSecureConnection out of the check, so an http URL stays acceptable here whatever that flag says. A caller that retries with the same bad value will log again each time, which I accept, since the fault is still present.

Tests should pin down that each kind of bad value gives null and one error naming the right argument, that two bad values give two errors, and that "localhost:5000" followed by a correct URL on the same factory yields a provider. The last is the important one, because it shows the mistake is no longer cached. A null logger with a bad URL should still produce null. The header comment describes only parse failures, so it has to change too, and Get and Create deserve a short summary pointing to the log when they return null.

@@ -2,9 +2,9 @@
  * Builds one HMRCOAuthProvider on demand and keeps it for the life of the factory instance. Create
  * takes the semaphore, so concurrent callers build at most one provider, and once a provider is
  * cached the arguments of later calls are ignored. Get reads the cached field without locking and
- * never creates anything, so it returns null until a Create call has succeeded. If either URL
- * fails to parse as absolute, Create returns null and caches nothing, so the next Create call
- * tries again with its own arguments.
+ * never creates anything, so it returns null until a Create call has succeeded. If either URL is
+ * missing, not absolute, or neither http nor https, Create logs an error for each bad value, returns
+ * null and caches nothing, so the next Create call tries again with its own arguments.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -39,11 +39,22 @@
         _dbEnvironment = dbEnvironment ?? throw new ArgumentNullException(nameof(dbEnvironment));
     }
 
+    /// <summary>
+    /// Returns the cached provider, or null if none has been created yet. When a Create call has
+    /// rejected its URLs, the reason is in the log.
+    /// </summary>
     public HMRCOAuthProvider? Get()
     {
         return _authProvider;
     }
 
+    /// <summary>
+    /// Returns the cached provider, building it first if there is none.
+    /// </summary>
+    /// <returns>
+    /// The provider, or null if <paramref name="basicUrl"/> or <paramref name="hmrcRealm"/> is not an
+    /// absolute http or https URL. Each rejected value is logged as an error.
+    /// </returns>
     public HMRCOAuthProvider? Create(IRequest httpRequest, string basicUrl, string hmrcRealm, bool requireSecureConnection)
     {
         _lockObject.Wait();
@@ -64,19 +75,19 @@
         string hmrcRealm,
         bool requireSecureConnection)
     {
-        if (!Uri.TryCreate(basicUrl, UriKind.Absolute, out var uri))
-        {
-            return null;
-        }
+        // The logger comes from the current request's container. It reports rejected URLs, and the
+        // provider keeps the one from the first successful caller's request.
+        var logger = httpRequest.Resolve<ILogger<HMRCOAuthProvider>>();
 
-        if (!Uri.TryCreate(hmrcRealm, UriKind.Absolute, out var realm))
+        // Both values are checked before giving up, so that one attempt reports every bad URL.
+        var uri = ParseWebUrl(nameof(basicUrl), basicUrl, logger);
+        var realm = ParseWebUrl(nameof(hmrcRealm), hmrcRealm, logger);
+
+        if (uri is null || realm is null)
         {
             return null;
         }
             
-        // The logger comes from the current request's container, so the first successful caller's
-        // request supplies it.
-        var logger = httpRequest.Resolve<ILogger<HMRCOAuthProvider>>();
         return new HMRCOAuthProvider(
             _appSettings,
             _environmentSettings,
@@ -86,4 +97,38 @@
             realm.AbsoluteUri,
             requireSecureConnection);
     }
+
+    /// <summary>
+    /// Returns the value as an absolute http or https URL, or logs why it is unusable and returns null.
+    /// </summary>
+    private static Uri? ParseWebUrl(string argumentName, string? value, ILogger<HMRCOAuthProvider>? logger)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            logger?.LogError("Cannot create the OAuth provider: {Argument} is missing.", argumentName);
+            return null;
+        }
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var url))
+        {
+            logger?.LogError(
+                "Cannot create the OAuth provider: {Argument} '{Value}' is not an absolute URL.",
+                argumentName,
+                value);
+            return null;
+        }
+
+        // A value without its scheme, such as "localhost:5000", still parses as an absolute URI.
+        if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+        {
+            logger?.LogError(
+                "Cannot create the OAuth provider: {Argument} '{Value}' has the scheme '{Scheme}', but http or https is required.",
+                argumentName,
+                value,
+                url.Scheme);
+            return null;
+        }
+
+        return url;
+    }
 }
